Encodings can only be obtained by one of the fixed names, and any other name throws NotSupportedException. A font whose encoding is a standard one with a few codes mapped to other glyphs therefore cannot be represented. Let callers derive an encoding from an existing one by supplying the codes and glyph names that differ. The named encodings and what lookup by name returns must stay as they are.

Today an EncodingEntry that callers obtain by name goes through Register, which passes a whole code table and a whole glyph-name table to the constructor and stores the result in entries. Register is private, and FromName ends in a NotSupportedException for a name it does not know. A caller that needs a standard encoding with two glyphs changed has no way to ask for it. Fonts do describe themselves this way, as a base encoding plus a list of differences, so this is a real gap in what the class can express.

To overlay changes on a base, I need the base's two tables, and Register currently hands them to the constructor without keeping them under any name I can rely on here. I will keep references in two instance fields, sourceCodes and sourceGlyphNames, and set them in a small Build method that Register also uses. WithDifferences can then be an instance method on the base entry. The alternative is a static method that takes a base name, but it would have to repeat the name-to-table selection. Going through Build also means that a derived entry can itself be the base of another one.

I do not want derived entries to go through Register. It assigns entries[name], which replaces whatever is stored there, so a derived entry that reuses a standard name would change what every later FromName caller receives. Several font classes hold entries obtained from FromName, so that would be a bad side effect. WithDifferences therefore returns an entry that is not cached, and the caller keeps it. The merge works on copies, because the source arrays are the shared static tables and must not be modified.

Take a base that maps 65 to "A" and 66 to "B", with changes for codes 65 and 200 to "Alpha" and "Beta". Today, asking FromName for an unknown name such as "Custom" throws, with "Custom" at the end of the message. With the new method, the tables passed to the constructor hold 65 as "Alpha", 66 as "B" and 200 as "Beta". A code already present is replaced in its position, so it never appears twice, and a new code is appended. If the same code occurs twice in the changes, the last one wins. Arrays of different lengths throw ArgumentException, since the pairs would be meaningless.

Tests should pin down the replaced, kept and appended codes, the length mismatch, and a derivation from a derived entry. They should also check that FromName still returns the same base instance after a derivation that uses the base's own name. Two points still have to be checked: that the constructor accepts one glyph name under two codes, which a difference can easily produce, and that no entry is constructed elsewhere without Build, because its source tables would be null. The base tables are probably index-aligned with unique codes, and the merge relies on that.

@@ -26,6 +26,9 @@
 	private static string[] glyphNames6;
 	private static string[] glyphNames7;
 	private static string[] glyphNames8;
+	// The tables this entry was built from, kept so that other entries can be derived from it.
+	private int[] sourceCodes;
+	private string[] sourceGlyphNames;
 
 	public static EncodingEntry FromName(string name)
 	{
@@ -70,9 +73,43 @@
 		throw new NotSupportedException(StringDecoder2.GetString(1579544909) + name);
 	}
 
+	// Returns a new entry with this entry's mapping, except that each changed code maps to the
+	// glyph name at the same index. The result is not cached, so FromName never returns it.
+	public EncodingEntry WithDifferences(string name, int[] changedCodes, string[] changedGlyphNames)
+	{
+		if (changedCodes.Length != changedGlyphNames.Length)
+		{
+			throw new ArgumentException("Each changed code needs exactly one glyph name.");
+		}
+		List<int> codes = new List<int>(sourceCodes);
+		List<string> glyphNames = new List<string>(sourceGlyphNames);
+		for (int i = 0; i < changedCodes.Length; i++)
+		{
+			int index = codes.IndexOf(changedCodes[i]);
+			if (index >= 0)
+			{
+				glyphNames[index] = changedGlyphNames[i];
+			}
+			else
+			{
+				codes.Add(changedCodes[i]);
+				glyphNames.Add(changedGlyphNames[i]);
+			}
+		}
+		return Build(name, codes.ToArray(), glyphNames.ToArray());
+	}
+
+	private static EncodingEntry Build(string name, int[] codes, string[] glyphNames)
+	{
+		EncodingEntry entry = new EncodingEntry(name, codes, glyphNames);
+		entry.sourceCodes = codes;
+		entry.sourceGlyphNames = glyphNames;
+		return entry;
+	}
+
 	private static EncodingEntry Register(string name, int[] codes, string[] glyphNames)
 	{
-		EncodingEntry entry = new EncodingEntry(name, codes, glyphNames);
+		EncodingEntry entry = Build(name, codes, glyphNames);
 		// Indexer assignment replaces any entry already stored under the name instead of throwing
 		// on a duplicate.
 		entries[name] = entry;
